The first request for a server makes every request for any other not-yet-known server wait until that first one is configured. Configuring involves remote calls, so one slow or dying node can hold up users bound for healthy nodes. Servers should be set up independently: only callers asking for the same server wait for each other, and each server is still configured once and shared. A failed setup must stay retryable. Stopping all instances must still catch servers whose setup is under way. It may now forget servers one by one, even if a later discard fails.

GetMwasInstance keeps one proxy per server URL in _dictHttpMwa. A URL that is already there comes back from a plain read, without any lock. A URL that is not there goes through the single static _lock, where the method looks again, builds the MwasHttpProxy, calls Configure and only then stores the result. The comment above the method admits the cost: Configure makes remote calls while the global lock is held, and creation for every other URL is blocked meanwhile.

The cause is that one lock protects two different things. It guarantees that a given URL is configured only once, which needs exclusion between callers of that same URL. It also excludes callers of unrelated URLs, which nothing in the creation code requires, since each proxy is built from its own mwaName and stored under its own key. The dictionary is already a ConcurrentDictionary, so it needs no outside lock for its own safety either.

Take two servers, nodeA and nodeB, neither known yet. A request for nodeA enters the lock and Configure hangs on an unresponsive machine for, say, twenty seconds. One second later a request for nodeB arrives, misses in the dictionary and stops at lock (_lock). It waits the remaining nineteen seconds although nodeB may answer at once. With a lock per URL, the nodeB request takes its own lock, configures nodeB and returns, while a second request for nodeA still waits for the first, as it should.

So the dictionary should hold a small slot per URL, and the slot should carry both the proxy and the lock that guards it. GetOrAdd on the dictionary gives every caller of one URL the same slot. If two threads race there, the factory may run twice, but it only allocates an empty slot and the loser is thrown away. No remote call happens at that point, so the race costs nothing worth preventing.

The obvious alternative is a Lazy<MwasHttpProxy> as the dictionary value. It fits the run-once part well, but in its default thread-safe mode it remembers an exception thrown by its factory and throws it again on every later access. Today a Configure that throws leaves the dictionary untouched, so the next caller tries afresh. A node that is down during one login would then stay unusable until the application restarts, unless I added code to evict the broken entry. The slot keeps the retry for free, because the proxy is assigned only after Configure returns.

Another option is to call Configure outside any lock and let GetOrAdd choose a winner. That removes the waiting altogether, but several threads could then configure the same server at once, and the losing proxies would have made their remote calls for nothing. The present method is written precisely to avoid that, so I keep the double check and merely narrow the lock it uses.

The first try now reads the slot's proxy without holding the lock. That read must never see a reference to a proxy whose configuration is not yet visible to the reading thread. The dictionary takes care of this today; once the reference sits in a field of my own, I have to do it myself, so the backing field is volatile. Together with assigning it only after Configure, this means a non-null value always stands for a configured proxy.

StopAllInstances needs as much thought as creation. Under the global lock it can never run in the middle of a configuration: it waits, and the fresh proxy is then among those it discards. If I gave creation its own locks and left the stop as it is, a proxy finishing its setup just after the loop would slip through without a Discard. Taking each slot's lock before looking at its proxy closes that gap. If nodeA is still being configured, the stop waits for nodeA, finds the proxy and discards it.

Slots must stay in the dictionary after a stop. If I cleared the dictionary, one thread could still be holding or waiting for the old slot of nodeA while another obtained a new slot, and the two would configure the same server under different locks. Emptying the slot instead keeps one lock per URL for as long as the application lives. What stays behind is a tiny object per URL ever asked for, including URLs whose setup failed. I expect the set of server URLs to be small, so that is acceptable.

The stop does change in one visible respect. At present Clear runs only after every Discard has succeeded, so if the second of three servers throws, all three proxies stay known. With slots, the first is already forgotten, while the second and third keep theirs, and the exception still reaches the caller. A repeated stop then resumes with the servers that remain instead of discarding the first again. I find that more sensible than holding every slot lock at once just to reproduce the old outcome.

Creation during a stop also becomes a little freer. Today a request for a new proxy waits until the whole stop is over and then builds one. In future a request for nodeA can build its proxy as soon as nodeA itself has been emptied, while nodeB is still being discarded. Either way a fresh proxy can exist once the stop is finished, which matches the existing remark that sessions still holding a URL create fresh proxies later. The application class calls StopAllInstances, probably at shutdown, where this hardly matters.

Callers need no change. The signature of GetMwasInstance is the same, and other code that falls back to it directly with a node name still gets a configured proxy or the exception from the constructor or Configure. A null name still fails with an ArgumentNullException, because GetOrAdd rejects a null key just as TryGetValue does.

One assumption remains to be checked in MwasHttpProxy. Until now two Configure calls could never overlap in this path, and from now on they can for different URLs. If Configure writes to shared static state, that state has to tolerate concurrent writers. Likewise, a Configure that asked for another server's proxy would now hold two slot locks, and two such calls crossing each other could deadlock. Neither seems likely for a proxy built around a single URL, but I would read that class with both questions in mind.

A test should pin down four things, using local stub servers whose replies can be held back. While nodeA's setup is held, a request for nodeB completes. Two simultaneous requests for nodeA return the same instance and configure it once. A setup that fails the first time succeeds on the next request. A stop started during nodeA's setup does not return before nodeA has been discarded, and a later request for nodeA returns a new instance.

@@ -20,9 +20,11 @@
 public static class MwasManager
 {
     /// <summary>
-    /// One shared proxy per server URL across the whole application. Sessions store only the URL.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, MwasHttpProxy>  _dictHttpMwa = new ConcurrentDictionary<string, MwasHttpProxy>();
+    /// One slot per server URL across the whole application, holding the proxy shared by all
+    /// sessions of that server. Sessions store only the URL. Slots are emptied but never removed,
+    /// so that a URL keeps the same lock for the life of the application.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ProxySlot> _dictHttpMwa = new ConcurrentDictionary<string, ProxySlot>();
 
 	// session mwas url identifier in session variables
 	private const string MWASURL_SESSION_KEY = "MwasUrl";
@@ -135,29 +137,32 @@
 
     /// <summary>
     /// Double-checked creation, so that a proxy is configured only once per URL. Configure makes
-    /// remote calls while holding the global lock, which blocks creation for every other URL
-    /// meanwhile.
+    /// remote calls while holding the lock of that URL only, so callers asking for another server
+    /// are not held up by a slow one.
     /// </summary>
     public static MwasHttpProxy GetMwasInstance(string mwaName)
     {
-        MwasHttpProxy httpMwa;
+        // A slot is cheap and makes no remote call. Threads racing here all get the same one.
+        ProxySlot slot = _dictHttpMwa.GetOrAdd(mwaName, (key) => new ProxySlot());
 
 		// First try, simple read
-        if (_dictHttpMwa.TryGetValue(mwaName, out httpMwa))
+        MwasHttpProxy httpMwa = slot.Proxy;
+        if (httpMwa != null)
         {
             return httpMwa;
         }
         
 
-        // Create a lock so we won't create
-        // the table twice
-        lock (_lock)
+        // Lock this URL only, so we won't configure
+        // the same server twice
+        lock (slot.SyncRoot)
         {
 
             // Second try with the lock
             // we do it again in case the previous thread
-            // has added the table while we waited
-            if (_dictHttpMwa.TryGetValue(mwaName, out httpMwa))
+            // has configured the proxy while we waited
+            httpMwa = slot.Proxy;
+            if (httpMwa != null)
             {
                 return httpMwa;
             }
@@ -169,8 +174,9 @@
             // Configure
             httpMwa.Configure();
             
-            // Every other writer also holds the lock, so GetOrAdd here always adds this instance.
-            httpMwa = _dictHttpMwa.GetOrAdd(mwaName, (key) => httpMwa);
+            // Publish only now: if Configure throws, the slot stays empty and the next caller
+            // tries again.
+            slot.Proxy = httpMwa;
             
         } // lock
 
@@ -178,19 +184,27 @@
     }
 
 	/// <summary>
-	/// Tells each server to discard everything (scope -1), then forgets all proxies. Sessions that
-	/// still hold a URL will create fresh proxies later.
+	/// Tells each server to discard everything (scope -1) and forgets its proxy, one server after
+	/// the other. A server that is still being configured is waited for, so that its proxy is
+	/// discarded too. Sessions that still hold a URL will create fresh proxies later.
 	/// </summary>
 	public static void StopAllInstances()
 	{
-		lock(_lock)
-	    {
-	    	foreach (var instance in _dictHttpMwa.Values)
-	    	{
-	    		instance.Discard(-1, "");
-	    	}
-		    _dictHttpMwa.Clear();
-	    }
+		// Values is a snapshot, servers first requested from now on are not stopped
+		foreach (var slot in _dictHttpMwa.Values)
+		{
+			lock (slot.SyncRoot)
+			{
+				var instance = slot.Proxy;
+
+				// Empty if the server was never configured successfully or is already stopped
+				if (instance != null)
+				{
+					instance.Discard(-1, "");
+					slot.Proxy = null;
+				}
+			}
+		}
 	}
 	
     /// <summary>
@@ -241,7 +255,31 @@
         return servicesStaticDataStatus;
     }
     
-    // Thread safe object
-    private static readonly Object _lock = new Object();
+    /// <summary>
+    /// Holds the shared proxy of one server URL, together with the lock that guards its creation
+    /// and its stop.
+    /// </summary>
+    private sealed class ProxySlot
+    {
+        // Thread safe object, held during the remote calls to this server
+        private readonly Object _syncRoot = new Object();
+
+        // Volatile because the first try reads it without the lock
+        private volatile MwasHttpProxy _proxy;
+
+        public Object SyncRoot
+        {
+            get { return _syncRoot; }
+        }
+
+        /// <summary>
+        /// The configured proxy, or null if there is none. Set it only while holding SyncRoot.
+        /// </summary>
+        public MwasHttpProxy Proxy
+        {
+            get { return _proxy; }
+            set { _proxy = value; }
+        }
+    }
     
 }// MwaManager
